The five tree list filters that turn a recorded gesture into a value-setting action each spell out the same swap by hand: take the gesture off the stack, build the new action, put the property name in its comment and push it back. The three drag filters also repeat the same two-type drag test. Only the target and the property really differ, yet a reader must compare five near-identical bodies to see that. Please have the drag test and the swap each stated once, so the filters cannot drift apart. Recorded results, timing and order of steps must stay exactly as they are.

Each filter here has the same shape. It checks that the top action is the right gesture, sleeps for 50 ms, checks that the target element is still alive, and then swaps the gesture for a SetValueAction. The swap is always four statements: pop, construct with the element and one of its properties, set Comment to the property's name, push. Across the five filters only the element and the property change, and the properties are VisibleIndex, Width, Height, Expanded and Checked.

The trouble is in how that reads and how it ages. The one interesting fact in ColumnHeaderEdgeFilter is that dragging an edge records the Width of the parent header, but it sits in the middle of stack handling that says nothing specific to edges. The property also appears twice, several tokens apart on neighbouring statements, once as a member read and once as a string. Someone who copies a filter to make another one can easily update the first and forget the second, and nothing would complain.

The drag test has the same weakness on a smaller scale. ColumnHeaderFilter, ColumnHeaderEdgeFilter and RowIndicatorEdgeFilter each ask whether the top of the stack is a DragAction or a DragDropAction. The two click filters already delegate their question to ActionIdentifier.IsMouseLeftClick, so the drag side deserves one named question too. I add a private IsTopActionDrag that takes the stack and holds the same expression, including both Peek calls in the same order.

For the swap I add a private ReplaceTopAction that takes the stack, the target element, a way to read the value, and the property name. Each filter then ends in a single statement in which the target, the member and its name stand side by side. The member and the string are still two separate things, so they can still disagree in principle, but now they are neighbours on one line and a mismatch is hard to overlook.

The value goes in as a Func<object> and not as a plain argument, and that is deliberate. Today the gesture is popped first and the property is read afterwards, inside the constructor call. With a plain argument, the read would happen before the helper runs, and so before the pop. When the read succeeds nobody could tell, but if it throws, the stack would still hold the gesture, whereas at present it has already gone. A cleanup should not alter that, so the helper pops and only then invokes the delegate. Func is the reason for the new using System directive.

I considered pulling the sleep and the liveness check into the helper as well, which would shorten the filters further. The order of steps speaks against it. In the four filters that work on a parent, the Parent lookup comes after the pause, and the result of that lookup is what gets tested for being alive. A helper that did the sleeping would need the parent resolved beforehand, or a second delegate to resolve it late. Parent may well reflect the control's state at the time of the call, so I prefer to leave the pause, the lookup and the check in each filter, where their sequence is plain.

Take a column header dragged to a new position so that its VisibleIndex is 2 after the pause. Under the present lines the drag is popped, a SetValueAction is built from the header and 2, its Comment becomes "VisibleIndex", and it is pushed. Under the new lines ReplaceTopAction pops the drag, the lambda returns 2 boxed as an object, and the same element, value and comment end up on the stack. If the header is no longer alive, neither form touches the stack and the drag stays where it is.

Now take a left click on a node button that leaves the node expanded. At present the click is popped, Expanded is read from the parent node as true, and an action with Comment "Expanded" takes the click's place. With the new lines the same value comes from the lambda over row, still after the pause and still after the pop. The existing remark about Expanded being read after the 50 ms pause and set on the parent node remains accurate, so I keep it, just above the liveness check.

On types, the constructor already accepts the values of all these properties as its second argument, so it most likely takes an object there, and handing it the delegate's result should bind to the same constructor. The target parameter is declared as UITechnologyElement, which probably covers both the header and the node type, since both are already passed to that constructor. A normal build settles both points.

The five filter methods keep their names, signatures and public access, because other code may call them directly. The rest of the program enters this class through TreeListElementActionFilter.ProcessRule(actionStack), and that call needs no change. Both helpers are private, so the class offers nothing new to the outside.

A test should pin down the swap for each filter with a fake stack: one entry before and one after, with the expected element, value and Comment. It should also cover a target that is not alive and an action of the wrong kind, both of which must leave the stack alone. The most valuable case is a property getter that throws, asserting that the gesture has already been popped, because that is the detail a later simplification of the delegate would quietly change.

@@ -9,6 +9,7 @@
  */
 using Microsoft.VisualStudio.TestTools.UITest.Common;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
+using System;
 using System.Threading;
 
 namespace DevExpress.CodedUIExtension.ActionFilters {
@@ -29,43 +30,31 @@
 				RowIndicatorEdgeFilter(actionStack, treeListElement as TreeListRowIndicatorEdgeTechnologyElement);
 		}
 		public static void ColumnHeaderFilter(IUITestActionStack actionStack, TreeListColumnHeaderTechnologyElement header) {
-			if (actionStack.Peek() is DragAction || actionStack.Peek() is DragDropAction) {
+			if (IsTopActionDrag(actionStack)) {
 				Thread.Sleep(50);
 				// If the header is not alive, the recorded drag remains on the stack unchanged.
-				if (Utilities.IsElementAlive(header)) {
-					actionStack.Pop();
-					SetValueAction setValueAction = new SetValueAction(header, header.VisibleIndex);
-					setValueAction.Comment = "VisibleIndex";
-					actionStack.Push(setValueAction);
-				}
+				if (Utilities.IsElementAlive(header))
+					ReplaceTopAction(actionStack, header, () => header.VisibleIndex, "VisibleIndex");
 			}
 		}
 		public static void ColumnHeaderEdgeFilter(IUITestActionStack actionStack, TreeListColumnHeaderEdgeTechnologyElement edge) {
-			if (actionStack.Peek() is DragAction || actionStack.Peek() is DragDropAction) {
+			if (IsTopActionDrag(actionStack)) {
 				Thread.Sleep(50);
 				// The edge's parent header is both the liveness target and the element whose Width
 				// is recorded.
 				TreeListColumnHeaderTechnologyElement header = edge.Parent as TreeListColumnHeaderTechnologyElement;
-				if (Utilities.IsElementAlive(header)) {
-					actionStack.Pop();
-					SetValueAction setValueAction = new SetValueAction(header, header.Width);
-					setValueAction.Comment = "Width";
-					actionStack.Push(setValueAction);
-				}
+				if (Utilities.IsElementAlive(header))
+					ReplaceTopAction(actionStack, header, () => header.Width, "Width");
 			}
 		}
 		public static void RowIndicatorEdgeFilter(IUITestActionStack actionStack, TreeListRowIndicatorEdgeTechnologyElement edge) {
-			if (actionStack.Peek() is DragAction || actionStack.Peek() is DragDropAction) {
+			if (IsTopActionDrag(actionStack)) {
 				Thread.Sleep(50);
 				// Likewise the row indicator edge maps to its parent node, whose Height is
 				// recorded.
 				TreeListNodeTechnologyElement row = edge.Parent as TreeListNodeTechnologyElement;
-				if (Utilities.IsElementAlive(row)) {
-					actionStack.Pop();
-					SetValueAction setValueAction = new SetValueAction(row, row.Height);
-					setValueAction.Comment = "Height";
-					actionStack.Push(setValueAction);
-				}
+				if (Utilities.IsElementAlive(row))
+					ReplaceTopAction(actionStack, row, () => row.Height, "Height");
 			}
 		}
 		public static void NodeButtonFilter(IUITestActionStack actionStack, TreeListNodeButtonTechnologyElement button) {
@@ -74,27 +63,30 @@
 			if (ActionIdentifier.IsMouseLeftClick(actionStack.Peek())) {
 				Thread.Sleep(50);
 				TreeListNodeTechnologyElement row = button.Parent as TreeListNodeTechnologyElement;
-				if (Utilities.IsElementAlive(row)) {
-					actionStack.Pop();
-					// Expanded is read after the 50 ms pause and set on the parent node, not on
-					// the button.
-					SetValueAction setValueAction = new SetValueAction(row, row.Expanded);
-					setValueAction.Comment = "Expanded";
-					actionStack.Push(setValueAction);
-				}
+				// Expanded is read after the 50 ms pause and set on the parent node, not on
+				// the button.
+				if (Utilities.IsElementAlive(row))
+					ReplaceTopAction(actionStack, row, () => row.Expanded, "Expanded");
 			}
 		}
 		public static void NodeCheckBoxFilter(IUITestActionStack actionStack, TreeListNodeCheckBoxTechnologyElement checkBox) {
 			if (ActionIdentifier.IsMouseLeftClick(actionStack.Peek())) {
 				Thread.Sleep(50);
 				TreeListNodeTechnologyElement row = checkBox.Parent as TreeListNodeTechnologyElement;
-				if (Utilities.IsElementAlive(row)) {
-					actionStack.Pop();
-					SetValueAction setValueAction = new SetValueAction(row, row.Checked);
-					setValueAction.Comment = "Checked";
-					actionStack.Push(setValueAction);
-				}
+				if (Utilities.IsElementAlive(row))
+					ReplaceTopAction(actionStack, row, () => row.Checked, "Checked");
 			}
+		}
+		static bool IsTopActionDrag(IUITestActionStack actionStack) {
+			return actionStack.Peek() is DragAction || actionStack.Peek() is DragDropAction;
+		}
+		// Swaps the recorded gesture for an action that sets the given property on the target.
+		// The value is read only after the gesture has been popped.
+		static void ReplaceTopAction(IUITestActionStack actionStack, UITechnologyElement target, Func<object> readValue, string propertyName) {
+			actionStack.Pop();
+			SetValueAction setValueAction = new SetValueAction(target, readValue());
+			setValueAction.Comment = propertyName;
+			actionStack.Push(setValueAction);
 		}
 		#endregion Implementation folder header
 	}
